When the member list opens, it goes through several steps in a fixed order, and none of them leaves any record. If opening is slow or fails, nobody can tell from a workstation which step was responsible, how long it took, or whether the card levels and query fields arrived empty. We want diagnostic output for opening the form: each step with its duration, any failure with its details, the counts that were loaded, and the paging values given to the pager. It should be switched on through configuration under the name MemberList, and the form must otherwise behave exactly as today.

MemberList_Load is a chain of calls whose order matters: the permission question for code "2-017", then LoadClassTree, LoadMemberPage, BindPager, InitQueryControls, and finally the reset of the search control's CardID. Each is called bare. If the form takes a long time to appear, the time could sit in any of them, and nothing in the method says which. If one throws, the only evidence is whatever the surrounding program does with the exception, and that probably does not say how far the load had come or how long it had been running.

Quiet failures are harder still. LoadClassTree takes whatever GetModelListByCache returns and goes straight on to build the tree, so an empty result looks on screen like a shop with no card levels. The field drop-downs in InitQueryControls have the same problem: when no grid field qualifies, the user sees a blank choice and no reason for it. Neither case raises an error, so only a record of the counts can separate missing data from a display fault.

For the output I choose a TraceSource from the standard library. This file has no logging facility of its own, and I do not want to guess at one elsewhere in the program. A TraceSource starts with its level off, so an installation that configures nothing writes nothing, and support staff can raise the level for a source called MemberList without a rebuild. Message boxes or a hand-written log file would either disturb the user or force a decision about paths and file growth that does not belong in this form.

The steps need the same treatment each time: start a clock, run, report the duration, report a failure. Writing that out around every call would bury the order that the load depends on. I therefore put it in one private helper, RunLoadStep, which takes a name and a MethodInvoker. That delegate type comes with Windows Forms, which the file already imports. The load method still reads as the same sequence from top to bottom, each call now carrying a label.

I pass lambdas rather than bare method names. LoadMemberPage is defined elsewhere, and a lambda whose body is the call compiles whether or not that method returns a value. It also lets the CardID assignment and the permission question fit the same shape. The permission answer lands in a local, canExport, which the existing condition then tests, so the lookup is still made once and both branches are reached by the same answer as before.

The failure path must not change what the program sees. RunLoadStep catches the exception, writes an error entry with the step name, the elapsed milliseconds and the full exception text, and then rethrows with a plain throw. The later steps do not run, just as they do not run today when an earlier call throws, and the caller gets the same exception object. Swallowing it to let the form open half filled would be a different feature, and a risky one given that the steps build on one another.

Take a load in which LoadMemberPage throws a TimeoutException after 30000 ms. Under the present lines the exception leaves MemberList_Load and no trace of the step exists. Under the new lines, with the source switched on, the finished entries for the export permission and the class tree come first, followed by an error entry reading "Load step 'member page' failed after 30000 ms:" and the exception text. BindPager is not reached in either version.

Now take a card level lookup that returns a list with no elements. Today the method continues without a word. With the new lines it continues in the same way, but a warning says "Card level lookup returned an empty list". With four levels the entry is informational and reads "Card level lookup returned 4 levels". A null result gets its own wording, "no list", because it points to a different fault from an empty one. I do not replace the null with an empty list, since that would alter how the load ends.

In InitQueryControls I report after the fields have been read, just before the display members are set. Both drop-downs are meant to hold an empty entry in any case, so one entry or fewer means that there is nothing to pick, and that is a warning together with the number of grid fields read. Otherwise the entry states both numbers, for example 5 entries from 12 grid fields. Counting what the control holds, instead of keeping a separate tally, means the message describes what the user is actually offered.

BindPager gets one entry with the record count, page size and page index, written after the three values are copied and before Bind runs, so the numbers are on record even if Bind fails. This method is also called from the toolbar code and the all-members code, so it can run many times in one session. I give it the verbose level for that reason: someone looking only at opening times can leave it out, while someone chasing a wrong page number can turn it on.

There are limits worth stating. The trace calls are conditional on the TRACE symbol, which the project probably defines, as is usual; that still has to be checked for the release configuration. The entries hold step names, durations, counts and exception text, and I deliberately write no member fields or card numbers of my own. The clocks cost next to nothing beside the work they measure.

A test should attach a listener to the source at the verbose level and pin down the order of the step names, one finished entry for each step that succeeds, and the warning for an empty level list. It should also let one step throw and check that the same exception reaches the caller after exactly one error entry. With the source left at its default level, the listener should receive nothing at all.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using JaldaLio.CysaLix.BLL;
 using JaldaLio.CysaLix.Model;
@@ -38,6 +39,11 @@
         private string m_treeWhere;
         private FormStateDiagram m_stateDiagram;
         private string m_exportFileName;
+        /// <summary>
+        /// Receives the diagnostics of the form load and of each pager binding. It is silent until
+        /// the application configuration switches on a trace source named "MemberList".
+        /// </summary>
+        private static readonly TraceSource m_loadTrace = new TraceSource("MemberList");
         #endregion
 
         #region 控件
@@ -161,7 +167,12 @@
             // Asks the login manager whether the current user holds permission code "2-017"; both
             // export controls, the button and the toolbar item, are shown or hidden together by
             // the answer.
-            if (LoginManager.Instance.getLoginerAuth("2-017"))
+            bool canExport = false;
+            RunLoadStep("export permission",
+                () => canExport = LoginManager.Instance.getLoginerAuth("2-017"));
+            m_loadTrace.TraceEvent(TraceEventType.Information, 0,
+                "Export permission granted: {0}", canExport);
+            if (canExport)
             {
                 alButton_exle.Visible = true;
                 toolStripButton_DataExport.Visible = true;
@@ -171,14 +182,36 @@
                 alButton_exle.Visible = false;
                 toolStripButton_DataExport.Visible = false;
             }
-            LoadClassTree();
+            RunLoadStep("class tree", () => LoadClassTree());
             // Loads the member page before the pager is bound, so BindPager sees the paging fields
             // as they stand after this call.
-            LoadMemberPage();
-            BindPager();
-            InitQueryControls();
+            RunLoadStep("member page", () => LoadMemberPage());
+            RunLoadStep("pager", () => BindPager());
+            RunLoadStep("query controls", () => InitQueryControls());
             // Clears the card number held by the search control once everything else has loaded.
-            searchMemberControl.CardID = "";
+            RunLoadStep("search reset", () => searchMemberControl.CardID = "");
+        }
+
+        /// <summary>
+        /// Runs one step of the form load and traces its name and duration. A step that throws is
+        /// traced as an error, and the exception goes on to the caller.
+        /// </summary>
+        private void RunLoadStep(string stepName, MethodInvoker step)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                m_loadTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Load step '{0}' failed after {1} ms: {2}",
+                    stepName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            m_loadTrace.TraceEvent(TraceEventType.Information, 0,
+                "Load step '{0}' finished in {1} ms", stepName, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -212,6 +245,18 @@
             // The levels come from the cached list and are kept in m_cardLevelList, where
             // InitQueryControls later reuses them.
             m_cardLevelList = cardLevel.GetModelListByCache();
+            // Only reports what arrived; the steps below run the same way in every case.
+            if (m_cardLevelList == null || m_cardLevelList.Count == 0)
+            {
+                m_loadTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Card level lookup returned {0}",
+                    m_cardLevelList == null ? "no list" : "an empty list");
+            }
+            else
+            {
+                m_loadTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Card level lookup returned {0} levels", m_cardLevelList.Count);
+            }
             TreeNode node = new TreeNode("所有会员");
             node.Name = "all_Level";
             // This explicit enumerator with Dispose in finally behaves like a foreach over the
@@ -314,6 +359,20 @@
             {
                 enumerator.Dispose();
             }
+            // The empty entry is always present, so a single entry means that no grid field
+            // qualified and the user has nothing to choose from.
+            if (query_type1.Items.Count <= 1)
+            {
+                m_loadTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Field drop-downs offer no field; {0} grid fields were read",
+                    m_memberGridList.Count);
+            }
+            else
+            {
+                m_loadTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Field drop-downs hold {0} entries from {1} grid fields",
+                    query_type1.Items.Count, m_memberGridList.Count);
+            }
             query_type1.DisplayMember = "Key";
             query_type1.ValueMember = "Value";
             query_type2.DisplayMember = "Key";
@@ -336,6 +395,9 @@
             pager_List.RecordCount = m_recordCount;
             pager_List.PageSize = m_pageSize;
             pager_List.CurrentPageIndex = m_pageIndex;
+            m_loadTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Binding pager: {0} records, page size {1}, page index {2}",
+                m_recordCount, m_pageSize, m_pageIndex);
             pager_List.Bind();
         }
         #endregion
